Typing or pasting a very large number into the number box while a unit is selected can throw an overflow exception from the text or focus-loss handling, even though the digits themselves are a valid number. Input that is too large once converted should be treated like any other text that isn't a usable number: the live value stays put, and committing goes back to the last committed value.

Both places that read the box follow the same two steps. `decimal.TryParse` decides whether the text is a number, and `GetText2Value` then turns the shown number into the stored one. Only the first step can fail politely. The second is called bare, in `OnTextChanged` as an argument to `GetNormalizeValue` and in `OnCommitTextEdit` as an argument to `SetPreFixedValue`. With a unit set, that conversion probably goes through double and is cast back to decimal, and such a cast throws `OverflowException` when the result is outside the decimal range. Callers elsewhere bind `CurrentUnit`, so a box with a unit is an ordinary case.

Take a unit whose factor is 1000, and a pasted 1 followed by 28 zeros. That text parses, because decimal reaches roughly 7.9 followed by 28 digits, but the stored number would be 1 followed by 31 zeros. Today the exception leaves `OnTextChanged` before `base.OnTextChanged` runs, and a commit of the same text throws as well. Add two more zeros and `TryParse` itself returns false, so the larger number is handled quietly while the smaller one throws. With the new lines both get the same answer: `Value` is not assigned while typing, and the commit falls through to the revert. A plain 12 with that unit still becomes 12000 before normalization, as it does now.

I put parsing and conversion behind one private method that returns false for either failure, and both handlers ask it. Clamping to the nearest bound is tempting, since normalization already limits values, but the limit would have to be applied before a stored number exists, and silently committing a bound the user never typed is worse than reverting. Catching inside `GetText2Value` is no better: it returns a plain decimal, so it would have to invent a number, and the up/down combo box also calls it and would receive that invention.

The catch covers only the conversion and only `OverflowException`. Normalizing, assigning `Value` and calling `SetPreFixedValue` stay outside it, because those can run property callbacks and event handlers whose own faults must not be mistaken for bad input. In the commit path the empty-text branch still follows a failed parse. Overflowing text is never empty, so it cannot be committed as zero and goes on to `OnCancelTextEdit`. The summary above that method lists what gets reverted, so it has to mention this case too.

A test should set a unit, enter a number that fits decimal but not after conversion, and check that nothing throws, that `Value` is unchanged after the text change, and that a commit leaves `FixedValue` as it was. A negative number of the same size deserves the same check, since the cast fails at both ends. Alongside those, an ordinary number must still convert and commit, and an empty box must still commit zero.

@@ -911,9 +911,10 @@
 					if(_enableValueChange==true&&EnableTextChanged==true) {
 						var tempText= WithoutUnitString(Text);
 						// Text that does not parse, such as a lone minus sign or an empty box,
-						// leaves Value as it was. For example, "12V" with no unit set becomes 12.
-						if(decimal.TryParse(tempText,out decimal tempValue)==true) {
-							Value=GetNormalizeValue(GetText2Value(tempValue));
+						// leaves Value as it was, and so does a number too large to convert. For
+						// example, "12V" with no unit set becomes 12.
+						if(TryParseStoredValue(tempText,out decimal storedValue)==true) {
+							Value=GetNormalizeValue(storedValue);
 						}
                     }
 					base.OnTextChanged(e);
@@ -1111,16 +1112,34 @@
 			return text;
 		}
 		/// <summary>
+		/// Parses text whose unit suffix is already removed and converts it to stored units.
+		/// Returns false when the text is not a number, and also when the number has no stored
+		/// form: with a unit set, the conversion casts a double back to decimal, which throws
+		/// OverflowException when the result is outside the decimal range.
+		/// </summary>
+		private bool TryParseStoredValue(string text,out decimal storedValue) {
+			storedValue=decimal.Zero;
+			if(decimal.TryParse(text,out decimal shownValue)==false) {
+				return false;
+			}
+			try {
+				storedValue=GetText2Value(shownValue);
+			} catch(OverflowException) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Turns the current text into the committed value. Parsed text is converted to stored
 		/// units and committed through SetPreFixedValue, and an empty box commits zero rather than
-		/// blank. Unparsable text, or any text when EnableTextChanged is false, is reverted by
-		/// OnCancelTextEdit.
+		/// blank. Unparsable text, a number too large to convert, or any text when
+		/// EnableTextChanged is false, is reverted by OnCancelTextEdit.
 		/// </summary>
 		private void OnCommitTextEdit() {
 			if(EnableTextChanged==true) {
 				var tempText=WithoutUnitString(Text);
-				if(decimal.TryParse(tempText,out var tempValue)==true) {
-					SetPreFixedValue(GetText2Value(tempValue));
+				if(TryParseStoredValue(tempText,out var storedValue)==true) {
+					SetPreFixedValue(storedValue);
 					UpdateText();
 					return;
 				} else {
